The debug overlay in Global is hard to use once DebugWatch has more than a few groups. With debug set, every group and value is drawn as a plain label from the top-left corner, so a long list runs off the bottom of the screen. The overlay cannot be hidden without turning debug off, and no group can be folded away. We want a debug overlay that scrolls, shows the real frame time, can be hidden and shown with a key during a run, and lets groups be folded one at a time or all together. Release runs must stay unaffected.

Today OnGUI returns at once unless `debug` is set. Otherwise it walks `DebugWatch.groups` and emits one `GUILayout.Label` for each group name, then one indented label for each value, formatted as two spaces, the key, a colon and `Helpers.GenericToString(value.Value)`. Nothing bounds the layout. The labels stack from the screen origin downwards, and anything past `Screen.height` is simply not visible. The only switch is the `debug` field itself, and other code reads that field with its own meaning: scoring checks `Global.instance.debug`. Turning it off just to clear the screen would also change how those systems behave.

The fix belongs in this class, because drawing the watch groups is already one of its jobs and it already owns the per-frame real-time measurement that a frame readout needs. I am keeping `debug` as the gate that decides whether the overlay exists at all. Visibility becomes a separate private flag, `showDebugWatch`, which starts true so a debug run looks as it does now the moment it starts. Update flips that flag when `debugToggleKey` goes down, but only while `debug` is set. A release build therefore never reacts to the key, and the scoring code sees exactly the same `debug` value as before. The key is a public `KeyCode` that defaults to F12, so it can be changed in the inspector where the other run flags live.

The panel is a `GUILayout.BeginArea` the full screen height and `debugPanelWidth` wide (320 by default). Inside it there is a frame readout, a row with "Fold all" and "Unfold all" buttons, and then a `BeginScrollView` whose position persists in `debugScroll`. Each group is drawn by a small helper. The group name becomes a button drawn in the label style, so it still looks like the old heading, with a "+" or "-" prefix and the number of values in brackets. A folded group draws only that header. An unfolded one draws its values in exactly the old label format, so existing watches read the same.

I also considered folding the moment a header button reports a click, inside the same OnGUI call. That is the obvious way, but it is wrong for immediate-mode layout. OnGUI runs once for the Layout event and again for each input and Repaint event. A click is handled in a later pass that reuses the rectangles computed during Layout, so removing a group's labels halfway through that pass would make the remaining controls use rectangles that no longer fit. So clicks only record an intent: `pendingFoldGroup` holds the name of a clicked header, and `pendingFoldAll` is 1 for fold all and -1 for unfold all. `ApplyPendingFolds` runs at the start of OnGUI, only when `Event.current.type` is `EventType.Layout`. Every pass after that lays out the same controls that Layout measured.

Fold state lives in a `Dictionary<string, bool>` keyed by group name. A missing key reads as false through `TryGetValue`, so a group that first appears in the middle of a run shows unfolded. Fold all sets the state only for the groups present when it is applied, so a group created later still shows unfolded, which I think is the right default for something new. Toggling one group reads its current state the same way and stores the opposite.

For the frame readout I use a smoothed value, not `realDeltaTime` itself. The raw value changes every frame, so its digits cannot be read. Update now blends `smoothedDeltaTime` towards `realDeltaTime` with `Mathf.Lerp` and a factor of 0.1. The measurement itself stays where it is and comes first, so `realDeltaTime` keeps the value the hint fades and the achievement popup rely on. Because the smoothing also uses real time, the readout keeps working while `Time.timeScale` slows or stops the game, in line with the existing comment in Update.

For example, at a steady 0.02 seconds per frame the smoothed value settles at 0.02, and the label reads "Frame: 20.0 ms, 50 fps (F12 hides)". Now suppose a level load gives one frame with `realDeltaTime` of 0.5 while the smoothed value is 0.02. The smoothed value moves to 0.02 + 0.1 × 0.48 = 0.068, so the readout shows 68.0 ms for that frame and then falls back over the next frames instead of jumping to 500. Before `Update` has run, the smoothed value is still 0 and the text is "Frame: -", which avoids dividing by zero.

Consider a debug run where one group holds forty values. Today that is forty-one labels in a column that runs past the bottom edge, with no way to reach the rest. After the change the same forty-one lines sit inside the scroll view, and the wheel or scrollbar reaches the last one. One click on the header collapses the group to a single line such as "+ Scoring (40)". Pressing F12 hides the whole panel and pressing it again restores it, with the fold state and scroll position as they were. With `debug` false, both before and after the change, OnGUI returns at once and the key does nothing.

The overlay still draws in raw screen pixels rather than through `guiMatrix`. That matrix exists for the Evvivan windows, which other code applies itself, and a debug panel should stay readable at native resolution. The new public fields are additions that no existing caller reads, and every current use of `realDeltaTime`, `debug`, the mute flags, `build`, `gameVersion`, `guiMatrix`, `FlowGame` and `levelGame` keeps working unchanged. The header comment has to change too, because it describes the overlay only as drawing the groups when `debug` is set.

`DebugWatch.groups` is treated exactly as before: it is enumerated as pairs of a string and a string-to-object dictionary, and I rely on `Count` of the inner dictionary for the header. I assume the watch code does not replace group dictionaries during a GUI pass, as the current loop already assumes. Fold all enumerates `groups` the same way instead of relying on any other member of it.

A test, most likely a play-mode test, should pin down several points. With `debug` false, pressing the toggle key leaves `debug` unchanged and draws nothing. With `debug` true, a header click takes effect only on the next Layout event, so the click pass and the Repaint pass after it draw the same controls. Fold all followed by a new group leaves the new group unfolded. The value labels keep the exact "  key: value" text. It should also check that `realDeltaTime` reports the raw frame time and not the smoothed one.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton holding run flags, the game level name and the GUI matrix the Evvivan
  * windows use. It starts the game or sandbox level, runs the login form and then loads Title. It
- * also tracks frame time in real seconds and draws the DebugWatch groups when debug is set.
+ * also tracks frame time in real seconds and, when debug is set, draws the DebugWatch groups in a
+ * scrollable panel that the debug toggle key shows or hides and whose groups fold on a click.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,17 @@
 	public string levelGame = "Game";
 	public Matrix4x4 guiMatrix = Matrix4x4.identity;
 	public HintSandbox hintSandbox;
+	public KeyCode debugToggleKey = KeyCode.F12;
+	public float debugPanelWidth = 320;
 
 	public static float realDeltaTime = 0;
 	private float lastRealTime = 0;
+	private float smoothedDeltaTime = 0;
+	private bool showDebugWatch = true;
+	private Vector2 debugScroll = Vector2.zero;
+	private Dictionary<string, bool> collapsedGroups = new Dictionary<string, bool>();
+	private string pendingFoldGroup = null;
+	private int pendingFoldAll = 0;
 
 	public static Global instance;
 	public static Global use;
@@ -45,6 +54,10 @@
 		// the game is slowed or stopped.
 		realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
 		lastRealTime = Time.realtimeSinceStartup;
+		// The overlay's frame readout is smoothed so it stays readable while frames vary.
+		smoothedDeltaTime = Mathf.Lerp(smoothedDeltaTime, realDeltaTime, 0.1f);
+		// Only a debug run reacts to the key, so a release run never shows the panel.
+		if (debug && Input.GetKeyDown(debugToggleKey)) showDebugWatch = !showDebugWatch;
 	}
 
 	public IEnumerator WaitForRealSeconds(float seconds)
@@ -105,12 +118,57 @@
 
 	public void OnGUI()
 	{
-		if (!debug) return;
+		if (!debug || !showDebugWatch) return;
+		// Folds clicked in one pass apply before the next layout, so every pass of a frame lays
+		// out the same controls.
+		if (Event.current.type == EventType.Layout) ApplyPendingFolds();
+		GUILayout.BeginArea(new Rect(0, 0, debugPanelWidth, Screen.height));
+		GUILayout.Label(DebugFrameText());
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Fold all")) pendingFoldAll = 1;
+		if (GUILayout.Button("Unfold all")) pendingFoldAll = -1;
+		GUILayout.EndHorizontal();
+		debugScroll = GUILayout.BeginScrollView(debugScroll);
 		foreach (KeyValuePair<string, Dictionary<string, object>> group in DebugWatch.groups)
+			DrawDebugGroup(group.Key, group.Value);
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
+
+	private string DebugFrameText()
+	{
+		// The smoothed time is zero until Update has run, so there is no rate to show yet.
+		if (smoothedDeltaTime <= 0) return "Frame: -";
+		return "Frame: " + (smoothedDeltaTime * 1000).ToString("0.0") + " ms, " + (1 / smoothedDeltaTime).ToString("0") + " fps (" + debugToggleKey + " hides)";
+	}
+
+	private void ApplyPendingFolds()
+	{
+		if (pendingFoldAll != 0)
 		{
-			GUILayout.Label(group.Key);
-			foreach (KeyValuePair<string, object> value in group.Value)
-				GUILayout.Label("  " + value.Key + ": " + Helpers.GenericToString(value.Value));
+			// Groups that appear later start unfolded.
+			foreach (KeyValuePair<string, Dictionary<string, object>> group in DebugWatch.groups)
+				collapsedGroups[group.Key] = pendingFoldAll > 0;
+			pendingFoldAll = 0;
+		}
+		if (pendingFoldGroup != null)
+		{
+			bool collapsed;
+			collapsedGroups.TryGetValue(pendingFoldGroup, out collapsed);
+			collapsedGroups[pendingFoldGroup] = !collapsed;
+			pendingFoldGroup = null;
 		}
 	}
+
+	private void DrawDebugGroup(string name, Dictionary<string, object> values)
+	{
+		bool collapsed;
+		collapsedGroups.TryGetValue(name, out collapsed);
+		// The group name is a header button that folds or unfolds its values.
+		string header = (collapsed ? "+ " : "- ") + name + " (" + values.Count + ")";
+		if (GUILayout.Button(header, GUI.skin.label)) pendingFoldGroup = name;
+		if (collapsed) return;
+		foreach (KeyValuePair<string, object> value in values)
+			GUILayout.Label("  " + value.Key + ": " + Helpers.GenericToString(value.Value));
+	}
 }
